When a scene object these tests expect is missing or renamed, the tests fail with a bare NullReferenceException that does not say which object or component was missing. The same happens if the private KeyPressed field on TutorialPopUp is renamed. When the pop-up fails to leave after the resume frames, or the wrecking ball handles a collider wrongly, the failure says only that a value was or was not null. Each of these failures should state what was expected: the object or component name, the field, or the time scale the pop-up was stuck at. No check may become looser.

The tests rely on a few fragile lookups. The Find<T> helper chains GameObject.Find(name).GetComponent<T>(), and its own comment admits that a missing name ends in a NullReferenceException. The message of that exception names neither the object nor the component type. Several asserts also reach into the scene directly through GameObject.Find("TutorialBGTop").renderer or GameObject.Find("TutorialScreen").renderer. If Program.Build ever stops creating one of those objects, or names it differently, the failure points at a line in a test and nothing more. When the component is absent instead of the object, Find<T> returns null and the test fails later, at whichever member it touches first.

The reflection in KeyResumesThroughLevelManager has the same weakness. GetField("KeyPressed", NonPublic | Instance) returns null if the field is renamed or made static. The first pressed.GetValue(tutorial) then throws a NullReferenceException that looks exactly like a missing scene object. If the field keeps its name but changes type, the (bool) cast throws an InvalidCastException that names neither the class nor the field.

Resume runs twenty frames and then calls Assert.Null(GameObject.Find("Tutorial")). When that fails, xUnit reports only that a GameObject was expected to be null. The likeliest cause is a time scale that never returned to 1, because the doc comment says the twenty frames only add up to one second of scaled time. That value is the most useful thing to print, and the assert does not show it.

I want one helper that finds a GameObject by name and fails with the name when the lookup finds nothing. I will call it Named, and Find<T> will use it. Find<T> then adds a second check that the component is there and names typeof(T).Name when it is not. The direct GameObject.Find(...).renderer reads in TutorialPausesAndTapResumes and TriggerNeedsPrefAndActive switch to Named(...).renderer. That way every lookup of a required object reports the same way. Those tests still check the same renderers and the same material, and only the failure text changes.

I use Assert.True(condition, message) instead of throwing my own exception. xUnit already has that overload, and the failure then shows as an assertion failure, not as an error inside a helper. It is also the style the test runner presents best. I considered catching NullReferenceException around the old chain and throwing again with a better message. But that would also swallow a NullReferenceException from inside GetComponent, and a stub engine bug would then look like a missing object. Checking each step on its own is more honest.

For the null checks I compare through (object) wherever the old code used Assert.Null or Assert.NotNull. Those asserts test the reference. If UnityEngine.Object overloads ==, a plain == null could also treat a destroyed but still referenced object as null, and that would loosen the check. Casting to object keeps exactly the reference semantics that Assert.Null and Assert.NotNull had. In Named and Find<T> the failing case is a lookup that gave back nothing, so either kind of comparison catches it. I still keep the cast in Named so that all the new GameObject guards read the same way. For the component check I leave the plain comparison, because a component that compares as null is unusable either way.

The KeyPressed reflection moves into a ReadKeyPressed(tutorial) helper. It asserts that the field exists, asserts that its FieldType is bool and names the actual type if it is not, and then returns the value. The comment explaining why reflection is needed moves with it. The three reads in KeyResumesThroughLevelManager become calls to that helper. The test checks the same values at the same points: true after Update, still true after 0.15 seconds, false after another 0.05.

In Resume I keep the twenty frames. The final check becomes a reference comparison with a message, and the message gives the frame count and the current Time.timeScale. A failure then reads, for example, "The tutorial pop-up is still in the scene after 20 frames; Time.timeScale is 0.", which points straight at the resume path and not at the destroy path.

The wrecking ball test has two more bare null checks: the bolt tagged PlayerProjectile must be gone, and the untagged rock must stay. I give each one a message that says what the ball was expected to do with that collider. The checks are the same reference tests as before.

Take a scene where the background top object has been renamed. Today Assert.True(GameObject.Find("TutorialBGTop").renderer.enabled) throws a NullReferenceException with the usual "Object reference not set to an instance of an object". After the change the test fails with: No object named "TutorialBGTop" is in the scene. Find<GUITexture>("ThumbStickBG") on an object that exists but has no GUITexture currently returns null, and .color then throws. After the change it fails with: Object "ThumbStickBG" has no GUITexture component.

For the reflection helper, suppose the field is renamed to keyPressed. Today GetField returns null and pressed.GetValue throws a NullReferenceException. After the change the assertion reads: TutorialPopUp has no private instance field named KeyPressed. With the field present and a bool, ReadKeyPressed returns exactly what the old cast returned, so the passing behaviour of the test does not change.

Some things stay as they are. Build still returns the TutorialPopUp found under "Tutorial", now through the checked Find<T>. Scene, the theories other than the wrecking ball test, and the splash test are untouched. No Program or Engine call changes order, and no expected value changes. The doc comment on Find<T> is no longer true, because the helper no longer throws NullReferenceException. I rewrite it to say that it fails with the missing name or component type.

There is one edge case to keep in mind. Named must only be used where the object has to exist. The bolt and rock checks expect one object gone and one present, so they keep their own Find calls and comparisons. The same goes for Resume, where absence is the passing outcome. Routing those through Named would turn a passing case into a failure.

A reader checking this should confirm three things. A green run stays green, because every new guard only adds a message on a path that already failed. A missing object, component or field now fails with a message that names it. And no Assert.Null or Assert.NotNull became a weaker value comparison.

@@ -25,9 +25,37 @@
 	}
 	
 	/// <summary>
-	/// If no object has that name, this throws NullReferenceException.
-	/// </summary>
-	static T Find<T> (String name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	/// Fails the test with the name when no object has that name.
+	/// </summary>
+	static GameObject Named (String name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True((object)found != null, "No object named \"" + name + "\" is in the scene.");
+		return found;
+	}
+	
+	/// <summary>
+	/// Fails the test with the name when no object has that name, and with the component type when
+	/// the object has no such component.
+	/// </summary>
+	static T Find<T> (String name) where T : Component
+	{
+		T component = Named(name).GetComponent<T>();
+		Assert.True(component != null, "Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
+	}
+	
+	/// <summary>
+	/// KeyPressed is private, so it is read by reflection. Fails the test with a clear message when
+	/// the field is gone or is no longer a bool.
+	/// </summary>
+	static bool ReadKeyPressed (TutorialPopUp tutorial)
+	{
+		FieldInfo field = typeof(TutorialPopUp).GetField("KeyPressed", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "TutorialPopUp has no private instance field named KeyPressed.");
+		Assert.True(field.FieldType == typeof(bool), "TutorialPopUp.KeyPressed is a " + field.FieldType.Name + ", not a bool.");
+		return (bool)field.GetValue(tutorial);
+	}
 	
 	/// <summary>
 	/// Leaves Awake uncalled, so a test can change Inspector values first.
@@ -52,8 +80,10 @@
 	/// </summary>
 	static void Resume ()
 	{
-		for (int i = 0; i < 20; i++) Program.Frame();
-		Assert.Null(GameObject.Find("Tutorial"));
+		const int frames = 20;
+		for (int i = 0; i < frames; i++) Program.Frame();
+		Assert.True((object)GameObject.Find("Tutorial") == null,
+			"The tutorial pop-up is still in the scene after " + frames + " frames; Time.timeScale is " + Time.timeScale + ".");
 	}
 	
 	[Fact]
@@ -62,8 +92,8 @@
 		TutorialPopUp tutorial = Scene(false);
 		tutorial.OnTriggerEnter();
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(GameObject.Find("TutorialBGTop").renderer.enabled);
-		Assert.Same(tutorial.TutorialMaterial, GameObject.Find("TutorialScreen").renderer.material);
+		Assert.True(Named("TutorialBGTop").renderer.enabled);
+		Assert.Same(tutorial.TutorialMaterial, Named("TutorialScreen").renderer.material);
 		Assert.Equal("HOW TO PLAY", tutorial.TitleText.text);
 		// 0.16 is a fifth of the saved MusicVolume of 0.8, checked to four decimal places.
 		Assert.Equal(0.16f, Camera.main.audio.volume, 4);
@@ -73,7 +103,7 @@
 		Engine.Tap(1000, 700);
 		Resume();
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(GameObject.Find("TutorialScreen").renderer.enabled);
+		Assert.False(Named("TutorialScreen").renderer.enabled);
 		Assert.Equal(String.Empty, tutorial.DescriptionText2.text);
 		Assert.Equal(0.8f, Camera.main.audio.volume);
 		Assert.Equal(0.5f, Find<GUITexture>("ThumbStickBG").color.a);
@@ -105,7 +135,7 @@
 		PlayerPrefs.SetInt("Tutorial", 1);
 		tutorial.OnTriggerEnter();
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(GameObject.Find("TutorialScreen").renderer.enabled);
+		Assert.False(Named("TutorialScreen").renderer.enabled);
 	}
 	
 	[Fact]
@@ -113,20 +143,18 @@
 	{
 		TutorialPopUp tutorial = Scene(false);
 		tutorial.OnTriggerEnter();
-		// KeyPressed is private, so it is read by reflection.
-		FieldInfo pressed = typeof(TutorialPopUp).GetField("KeyPressed", BindingFlags.NonPublic | BindingFlags.Instance);
 		Input.anyKeyDown = true;
 		// This reaches LevelManager.Update, which sends KeyPadEntry to the pop-up that registered
 		// with it.
 		Program.Call("Update");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True((bool)pressed.GetValue(tutorial));
+		Assert.True(ReadKeyPressed(tutorial));
 		// With the time scale back at 1, 0.15 seconds is not enough to clear the flag, but 0.2
 		// seconds in total is.
 		Engine.Frame(0.15f);
-		Assert.True((bool)pressed.GetValue(tutorial));
+		Assert.True(ReadKeyPressed(tutorial));
 		Engine.Frame(0.05f);
-		Assert.False((bool)pressed.GetValue(tutorial));
+		Assert.False(ReadKeyPressed(tutorial));
 		Resume();
 		Assert.True(tutorial.PauseButton.active);
 	}
@@ -206,12 +234,14 @@
 		GameObject bolt = new GameObject("Bolt");
 		bolt.tag = "PlayerProjectile";
 		ball.OnTriggerEnter(bolt.AddComponent<Collider>());
-		Assert.Null(GameObject.Find("Bolt"));
+		Assert.True((object)GameObject.Find("Bolt") == null,
+			"The wrecking ball left a collider tagged PlayerProjectile in the scene.");
 		// An untagged collider that is not the player is expected to be left alone and to do no
 		// damage.
 		GameObject rock = new GameObject("Rock");
 		ball.OnTriggerEnter(rock.AddComponent<Collider>());
-		Assert.NotNull(GameObject.Find("Rock"));
+		Assert.True((object)GameObject.Find("Rock") != null,
+			"The wrecking ball removed an untagged collider that is not the player.");
 		Assert.Equal(7, Find<PlayerControl>("Player").Health);
 	}
 
